The part list of a media starts out empty and is filled later by a catalogue reply. Nothing on the collection tells a page whether an empty list is still waiting for that reply or whether the catalogue really returned no parts. The page also has no single signal for when the whole reply has been put in, only one change event per part. The detail page needs that state to show a busy indicator, show an empty message only when it is true, and act once on the full list. The loading state and a completion notification should be observable on the part collection itself.

Today a media with parts arrives from the catalogue holding an empty `PartCollection`, as the comment on `Parts` says. `UnlockLoad` moves to the UI context when it needs to and then calls `Load`. `Load` sends `QueryPartList(Owner, PageSize, 0)` and returns at once. The reply later reaches `PartList.UpdateState`, which clears `media.Parts` and adds each `PartItem` after copying the media's `Category` and `MediaId` onto it. That is the whole life cycle, and it leaves no trace of where the collection stands.

The collection's observable surface is only what `ObservableCollection<PartItem>` gives: `Count`, the item indexer, `CollectionChanged`, and `PropertyChanged` for `Count` and the indexer. An empty collection looks exactly the same before a query is sent, while the query is outstanding, and after a reply whose `Items` is null or holds no `PartItem`. In the last case `UpdateState` clears the list and adds nothing, which leaves it unchanged from the pending state.

The detail page is the consumer that suffers. It checks `media.Parts == null` and otherwise dispatches `media.Parts.UnlockLoad`. From there it can only watch `CollectionChanged`. It cannot show "loading" with confidence, it cannot show "no episodes" without risking a flash before the reply arrives, and it has no moment at which the list is known to be complete. A 12-part reply comes in as one `Reset` from `Clear` followed by 12 `Add` notifications, and nothing marks the twelfth as the last.

I want three things on `PartCollection`. The first is an `IsLoading` flag that is true from the moment a query goes out until its reply is put in. The second is an `IsLoaded` flag that turns true once any reply has been put in and stays true afterwards. The third is a `Loaded` event raised once, after the last part of a reply has been added. The two flags raise `PropertyChanged` so bindings pick them up without extra code. `ObservableCollection` already implements `INotifyPropertyChanged` and exposes the protected `OnPropertyChanged(PropertyChangedEventArgs)`, so I raise through that rather than adding a second notification mechanism. That needs `System.ComponentModel` for `PropertyChangedEventArgs`.

The setters follow the file's own pattern: return when the value is unchanged, store it, notify. They are private, because only the collection and its completion path should move the state. The file's `RaisePropertyChanged` helper belongs to the `MediaItem` family, not to this collection, so I cannot reuse it here.

The flags are set in two places. `Load` sets `IsLoading` to true just before it calls `QueryPartList`, and only after the `Owner == null` early return. A collection with no owner never sends a query, so it must not claim to be loading. If `QueryPartList` throws synchronously, I reset `IsLoading` and rethrow. The caller still sees the same exception as today, and the collection is not left claiming a query that never went out.

The completion side lives in an internal `CompleteLoad` on the collection. It clears `IsLoading`, sets `IsLoaded`, and raises `Loaded` with `EventArgs.Empty`. `UpdateState` calls it on `media.Parts` as its final step. To make that step unconditional, the early `return` for a null `Items` becomes an `if` around the loop, so both the empty reply and the full reply end in `CompleteLoad`. The parts, their `Category` and `MediaId`, the clear-then-add order and the creation of a fresh collection when `media.Parts` is null all stay exactly as they are. The comment on `Load`, the summaries of `PartCollection` and `UpdateState`, and the comment on `Parts` now describe the new state, so they stay true.

I considered having `UnlockLoad` skip its query when `IsLoaded` or `IsLoading` is already set. That would avoid duplicate requests when the detail page is shown twice. But it changes behaviour the page relies on: today every show re-queries and refreshes the list. It would also freeze the collection for good if a reply never arrives, because nothing here can detect a failed query. I leave `UnlockLoad` behaving as it does and only report state. A page that wants to skip a reload can read `IsLoaded` itself.

I also considered a "completed" callback argument on `UnlockLoad`. The page dispatches `UnlockLoad` as a method group, and a changed signature or an overload makes that conversion fragile. An event also lets several listeners attach, for example a busy indicator and a selection helper, without the caller of `UnlockLoad` having to own them.

Here are the states by example. A media comes from the catalogue with an empty `Parts`. Before loading: `Count` is 0, `IsLoading` false, `IsLoaded` false. After `UnlockLoad` runs on the UI thread: `Count` 0, `IsLoading` true, `IsLoaded` false. The reply carries 12 parts: the collection resets, gets 12 adds, then `IsLoading` becomes false, `IsLoaded` true, and `Loaded` fires once. If instead the reply's `Items` is null: today the list stays at `Count` 0 with nothing else changing. With the new code `Count` is still 0, but `IsLoading` goes false and `IsLoaded` true, so the page can show that the media has no parts.

Threading stays simple. `UnlockLoad` already moves to the captured UI context before `Load`, and by the comment on `_uiContext` completions come back to that same context. So `UpdateState` and therefore `CompleteLoad` probably run on the UI thread, and `PropertyChanged` and `Loaded` fire where bindings expect them. That the reply is delivered through that context still has to be checked in the service helper, but the flags add no new threading assumption; they piggyback on the one the part list already makes.

There are edge cases. If `media.Parts` is null when the reply arrives, `UpdateState` creates a new collection. That collection never went through `Load`, so `IsLoading` is already false, and `CompleteLoad` just marks it loaded. If someone replaces `media.Parts` while a query is outstanding, the reply completes the new collection and the old one keeps `IsLoading` true. That is honest, because the old one never got its reply. A query that never answers leaves `IsLoading` true. I document that on the property rather than invent a timeout this file has no basis for. A second `UnlockLoad` on an already loaded collection sets `IsLoading` true again while `IsLoaded` stays true, which lets a page show a refresh indicator over existing parts.

A test should pin down four things. First, a fresh collection reports both flags false. Second, `Load` with an owner sets `IsLoading` and raises `PropertyChanged` for it, while a collection without an owner stays untouched. Third, `UpdateState` with a null `Items` and with a populated `Items` both end with `IsLoading` false, `IsLoaded` true and exactly one `Loaded` call. Fourth, `Loaded` fires after the last `Add`, so a handler sees the final `Count`. It should also check that parts still carry the media's `Category` and `MediaId`, so the restructuring of `UpdateState` changes nothing about the parts themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Null for a media without parts. The catalogue sends an empty list for one with parts;
-        /// UnlockLoad fills it.
+        /// UnlockLoad fills it, and the list's IsLoading and IsLoaded tell how far that has come.
         /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false, Order = 4)]
@@ -161,13 +162,56 @@
     }
 
     /// <summary>
-    /// The parts of one media; UnlockLoad loads them from the catalogue.
+    /// The parts of one media; UnlockLoad loads them from the catalogue. IsLoading and IsLoaded tell
+    /// an empty list still waiting for its reply from one the catalogue really left empty, and Loaded
+    /// is raised once a reply has been put in.
     /// </summary>
     public class PartCollection : ObservableCollection<PartItem>
     {
         private const int PageSize = 1000;
 
+        private bool _isLoading;
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Raised after a reply from the catalogue has been put into this collection, once all its
+        /// parts have been added.
+        /// </summary>
+        public event EventHandler Loaded;
+
         internal MediaItem Owner { get; set; }
+
+        /// <summary>
+        /// True from the moment a query for the parts is sent until its reply has been put in.
+        /// A query that never gets a reply leaves it set.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsLoading"));
+            }
+        }
+
+        /// <summary>
+        /// True once a reply from the catalogue has been put into this collection; it stays set
+        /// while a later load is under way.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set
+            {
+                if (_isLoaded == value)
+                    return;
+                _isLoaded = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsLoaded"));
+            }
+        }
 
         public void UnlockLoad()
         {
@@ -184,29 +228,53 @@
         {
             if (Owner == null)
                 return;
-            // The reply is put into Owner.Parts by PartList.UpdateState.
-            ServiceCreator.CreateMedia().QueryPartList(Owner, PageSize, 0);
+            IsLoading = true;
+            // The reply is put into Owner.Parts by PartList.UpdateState, which then calls CompleteLoad.
+            try
+            {
+                ServiceCreator.CreateMedia().QueryPartList(Owner, PageSize, 0);
+            }
+            catch
+            {
+                IsLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the collection as filled by a reply from the catalogue and raises Loaded.
+        /// </summary>
+        internal void CompleteLoad()
+        {
+            IsLoading = false;
+            IsLoaded = true;
+            var handler = Loaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
     public partial class PartList
     {
         /// <summary>
-        /// Puts this list's parts into media.Parts, each given the media's Category and MediaId.
+        /// Puts this list's parts into media.Parts, each given the media's Category and MediaId,
+        /// then marks media.Parts as loaded, also when the reply holds no parts.
         /// </summary>
         public void UpdateState(MediaItem media)
         {
             if (media.Parts == null)
                 media.Parts = new PartCollection();
             media.Parts.Clear();
-            if (Items == null)
-                return;
-            foreach (var part in Items.OfType<PartItem>())
-            {
-                part.Category = media.Category;
-                part.MediaId = media.MediaId;
-                media.Parts.Add(part);
-            }
+            if (Items != null)
+            {
+                foreach (var part in Items.OfType<PartItem>())
+                {
+                    part.Category = media.Category;
+                    part.MediaId = media.MediaId;
+                    media.Parts.Add(part);
+                }
+            }
+            media.Parts.CompleteLoad();
         }
     }
 
